Starting or stopping request servicing can leave channels in a state the process cannot recover from. If unregistering one channel throws, the later ones are never tried, and every further stop fails on the ones already gone. If a start fails partway, the channels it opened keep serving, and one that was created but refused registration keeps its port with nothing tracking it.

A failed start should leave nothing open. A stop should attempt every channel, pass over any that is no longer registered, and leave only real failures for the next attempt. Error messages should count only channels that could not be closed.

The trouble is in how m_lsChannels relates to what is really open. The list is meant to be the record of channels this process owns, but on both failure paths it drifts away from the truth. Once it has drifted, nothing brings it back, because the only thing that clears it is a stop in which every single UnregisterChannel call succeeds.

The stop side is the plainer case. StopServicingRequests walks the list, calls ChannelServices.UnregisterChannel on each entry and sets the list to null only after the loop ends. If any call throws, control jumps to the catch with the list whole. The existing comment there even admits that the count includes channels already removed before the failure.

Take three channels A, B and C, where B throws while it is being unregistered. Under the present lines A is gone, B has failed, C has never been tried, and the message says "Note 3 were not unregistered and are still active", which is wrong by one. The next stop begins with A again. UnregisterChannel throws a RemotingException for a channel that is not registered, so it fails at once and never reaches B or C. Every later stop ends the same way, even if B's trouble was momentary.

That also blocks starting. The comment at the top of StartServicingRequests says existing channels are unregistered before new ones are made, so a stop that can never succeed means a start that can never succeed either. The only way out is to restart the whole process, which is a poor result for one bad moment on one channel.

The start side fails differently. In the loop a channel is created, then registered, and only then added to the list. A TcpChannel built with a port starts listening in its constructor, so there is a window in which the port is taken but the list knows nothing about it. If RegisterChannel throws in that window, the object is dropped while its listener is still bound, and no stop can reach it.

A concrete input shows it: two descriptions, both of type TcpChannel, with ports 8085 and 8086. Both channels carry the default name "tcp", so registering the second throws. Under the present lines 8085 stays registered and serving, 8086 stays bound but untracked, and the message ends with "Note 1 were registered and are active". A second attempt then probably fails earlier, while constructing the 8086 channel, because the address is in use. That hides the real cause behind a misleading one.

The fix I want is to make the list mean "created and not yet closed" and to keep that true at every step. So the channel goes into m_lsChannels straight after construction and before RegisterChannel. From then on whatever happens to it, something can find it. This also saves me a separate try block around registration just to tidy up the one channel in flight.

Because the list can now hold a channel that never got registered, closing has to handle two states. If ChannelServices.RegisteredChannels contains the channel, UnregisterChannel is right, and it also stops a receiver from listening. If it does not, the channel may still hold a port, so I ask for IChannelReceiver and call StopListening when it is there. A channel that is neither registered nor a receiver needs nothing. I compare by reference, since a different channel with the same name is not ours to close.

The second branch also covers a channel that something else in the AppDomain has already unregistered. Today that makes a stop throw. Afterwards it gets a StopListening call, which the framework's TCP and HTTP channels tolerate when they are already stopped, and then it leaves the list. A custom channel type that objects to a repeated StopListening would be reported as a failure, which seems acceptable to me.

CloseChannels then tries every entry, gives each one its own catch, keeps only those that threw, and returns the first exception. With A, B and C as before, A and C are closed, the list holds just B, and the message reads "Note 1 were not unregistered and are still active". The next stop tries B alone. I considered removing entries one at a time inside the present loop, but that would still stop at B and leave C serving for no reason. Since only one exception can travel as the inner one, each failure is traced by channel name.

On a failed start I call the same routine from the catch. Its result is not thrown, because the error that broke the start is the one the caller needs, and the close failures are already in the trace. In the 8085 and 8086 example both ports are released and the message is simply "Error starting request servicing" with the name clash as the inner exception. If a channel refuses to close, it stays in the list and a note gives the number.

This changes what a caller sees after a partial failure: today the channels that did register go on serving, and afterwards none do. I think that is right, since the method has thrown and a half-open process is not what anyone asked for. It does not make two descriptions of the same type work together; that clash still fails, only cleanly. ApiRemotingProcess supplies a single loopback TCP description, so its successful path registers the same channel as now, and a refused registration no longer leaks its port, provided that channel type is a receiver, which it probably is.

Repeating a start has one limit I leave alone. The remoting configuration file is probably applied again on each start, and some settings in such a file may not accept being applied twice. Pausing and resuming meets the same condition today, so it is a separate question and should be checked on its own.

Tests can use small channel classes with a port constructor that record StopListening calls and can be told to throw. One should stop three channels with the middle one failing, then check that the other two are unregistered, that the count is 1, and that a second stop succeeds once the fault is lifted. Another should start two channels sharing a name and check that neither is registered, that the second had StopListening called, and that the inner exception is the registration error. A third should unregister a channel from outside and check that stopping does not throw.

@@ -2,8 +2,9 @@
  * Hosts .NET Remoting services as a service process. On start it registers the subclass's services
  * once, loads remoting settings from the AppDomain's configuration file, and creates one channel
  * per ChannelDesc, keeping them in m_lsChannels. Stopping or pausing unregisters those channels,
- * and resuming creates them again. In diagnostics mode it first sets the service with the
- * manager's name to Stopped.
+ * and resuming creates them again. A start that fails closes the channels it had opened, and a
+ * channel that cannot be closed stays in the list for the next stop. In diagnostics mode it first
+ * sets the service with the manager's name to Stopped.
  */
 using System;
 using System.ServiceProcess;
@@ -56,6 +57,8 @@
         public static WelleTec.Tools.Diagnostics.EzTrace trace = new WelleTec.Tools.Diagnostics.EzTrace("RemotingProcess", "Remoting Process");
 
         private bool m_bRegistered = false;
+        // Every channel that was created and not yet closed, whether or not it got registered.
+        // Null when nothing is open.
         private ArrayList m_lsChannels = null;
 
         /// <summary>
@@ -171,6 +174,74 @@
             return new ApplicationException(strMsg, exSrc);
         }
 
+        /// <summary>
+        /// Tells whether this very channel object, not just one of the same name, is registered
+        /// in the AppDomain.
+        /// </summary>
+        private static bool IsRegistered(IChannel channel)
+        {
+            foreach (IChannel registered in ChannelServices.RegisteredChannels)
+            {
+                if (object.ReferenceEquals(registered, channel))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unregisters the channel, which also stops it listening. A channel that is not
+        /// registered may still hold its port, so it is told to stop listening directly.
+        /// </summary>
+        private static void CloseChannel(IChannel channel)
+        {
+            if (IsRegistered(channel))
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            else
+            {
+                IChannelReceiver receiver = channel as IChannelReceiver;
+
+                if (receiver != null)
+                    receiver.StopListening(null);
+            }
+        }
+
+        /// <summary>
+        /// Tries to close every recorded channel, logging each failure. Only the channels that
+        /// failed stay in m_lsChannels. Returns the first failure, or null if all were closed.
+        /// </summary>
+        private Exception CloseChannels()
+        {
+            if (m_lsChannels == null)
+                return null;
+
+            Exception exFirst = null;
+            ArrayList lsFailed = new ArrayList();
+
+            foreach (IChannel channel in m_lsChannels)
+            {
+                try
+                {
+                    CloseChannel(channel);
+                }
+                catch (Exception ex)
+                {
+                    lsFailed.Add(channel);
+                    trace.Error(EzTrace.FormatException(
+                        string.Format("Error closing channel '{0}'", channel.ChannelName), ex, true));
+
+                    if (exFirst == null)
+                        exFirst = ex;
+                }
+            }
+
+            m_lsChannels = lsFailed.Count > 0 ? lsFailed : null;
+
+            return exFirst;
+        }
+
         public void Register()
         {
 
@@ -180,6 +251,11 @@
                 m_bRegistered = RegisterServices();
         }
 
+        /// <summary>
+        /// Closes any channels left from an earlier start, then opens one channel per ChannelDesc.
+        /// Either all of them are serving afterwards or the call throws, in which case the
+        /// channels it had opened are closed again.
+        /// </summary>
         public void StartServicingRequests()
         {
             Register();
@@ -207,10 +283,10 @@
                     // A desc with type TcpChannel and port 8085 yields new TcpChannel(8085); it is
                     // registered with channel security off.
                     IChannel channel = (IChannel)Activator.CreateInstance(desc.Type, new object[] { desc.Port });
+                    // Each channel is recorded before registering, because it may already be
+                    // listening on its port and must be closed even if registering fails.
+                    m_lsChannels.Add(channel);
                     ChannelServices.RegisterChannel(channel, false);
-                    // Each channel is recorded right after registering, so StopServicingRequests
-                    // can remove it and the error message can count it.
-                    m_lsChannels.Add(channel);
                 }
 
             }
@@ -219,11 +295,15 @@
                 
 
                 string strMsg = "Error starting request servicing";
-                // Channels registered before the error stay registered; the message then ends like
-                // "Note 2 were registered and are active".
+                // Channels opened before the error are closed again. Failures to close are only
+                // logged, so that the error which broke the start is the one thrown.
+                CloseChannels();
+
+                // Whatever is left could not be closed; the message then ends like
+                // "Note 2 could not be closed and may still be active".
                 if (m_lsChannels != null && m_lsChannels.Count > 0)
                     strMsg += "\nNote " + m_lsChannels.Count +
-                    " were registered and are active";
+                    " could not be closed and may still be active";
                 
                 throw TraceAndRepackage(strMsg, ex);
             }
@@ -240,27 +320,19 @@
         }
 
         /// <summary>
-        /// Unregisters every recorded channel and clears the list. A null list means nothing is
-        /// open, so repeated calls do nothing.
+        /// Closes every recorded channel, going on to the next one if one fails. Throws if any
+        /// could not be closed; a later call then tries only those again. A null list means
+        /// nothing is open, so repeated calls do nothing.
         /// </summary>
         public void StopServicingRequests()
         {
-            try
-            {
-                if (m_lsChannels != null)
-                {
-                    // Unregister existing channels
-                    foreach (IChannel channel in m_lsChannels)
-                        ChannelServices.UnregisterChannel(channel);
-
-                    m_lsChannels = null;
-                }
-            }
-            catch (Exception ex)
+            Exception ex = CloseChannels();
+
+            if (ex != null)
             {
                 string strMsg = "Error stopping request servicing";
-                // If unregistering throws, the list is kept whole, so the count includes channels
-                // already removed before the failure.
+                // Only the channels that failed to close are still in the list, so the count
+                // leaves out those that were closed.
                 if (m_lsChannels != null && m_lsChannels.Count > 0)
                     strMsg += "\nNote " + m_lsChannels.Count +
                     " were not unregistered and are still active";
